UpdateView can refresh only one view per run. After the model drawings change, a sheet with many orthographic views has to be updated by running the command and picking a viewport or border once for each view. The selection prompt should also offer an All option that regenerates every view on the current sheet in one go.

When a view cannot be updated, that should be reported under the view's name and the remaining views should still run. At the end the command should say how many views were updated. Picking a single view must behave exactly as it does today.

UpdateView does three jobs in one long try block. It checks that the drawing has a sheet and a sheet definition. It loops on GetEntity until the pick maps to an IDwgView, either as a viewport or through IsMatchLineBorder. It then regenerates that one view: it finds the definition by name, rebuilds the model list from the top-level files, picks up the layer states and hidden-line mode, copies the viewport's layout and scale, builds the clipper and runs the generator with the update flag set. Because all of this sits inside a single method, the regeneration step can only run for the one view that was picked.

When the project's models change, every view on the sheet is probably out of date. Today the only way to refresh them is to start UpdateView again for each viewport. The lookup loop in the same method already walks all views with sheet.NumViews and sheet.GetView(i), so the sheet knows its views. The command just never acts on more than one.

I want a keyword on the selection prompt, so one command offers both choices: pick an entity or type All. I will build a PromptEntityOptions with SetMessageAndKeywords("\nSelect Ortho View or [All]:", "All") and pass it to GetEntity. A keyword result then comes back with PromptStatus.Keyword and StringResult "All". The existing rules stay the same. Cancel ends the command. A non-OK status that is not the keyword repeats the prompt. A pick that matches no view prints "Invalid selection" and asks again. The only visible change in the single-view path is the prompt text, which now names the keyword.

The regeneration part moves into a private static method, RegenerateView. It takes the document, the Ortho project, the sheet definition, the view and a flag saying whether messages should carry the view name. It returns true when the generator ran. I chose this over duplicating the body inside a loop because the body is long and both paths must stay identical. I also chose it over looping inside the old method with continue statements, because the current early returns would end the whole command in the middle of the batch. In the helper each early return becomes return false, which only skips that view.

The helper keeps its own try/catch around the body. This is where the per-view robustness comes from. An exception thrown while resolving xrefs, building the clipper or running the generator for one view is printed and turned into false, and the caller goes on to the next name. The outer try in UpdateView stays in place for failures during setup and selection. Keeping the try inside the helper also lets the moved body stay at its existing indentation.

The messages have to stay the same for a single pick. Today a missing definition or a query that is not an IDwgQueryByBox ends the command with no message. "Can't find any model drawings" and exception texts are printed with a leading newline. The helper builds a prefix: "\n" for a single view, and "\n" + view.Name + ": " when reporting names. The two silent skips print "no view definition found, skipped" and "not a box query view, skipped", but only when names are being reported. In a batch a silent skip would look like success in the summary, while a single pick keeps its current quiet return. The model-drawings message and the catch both use the prefix, so their single-view text stays unchanged.

In the All path I first copy the view names from sheet.GetView(i) into a list, and only then regenerate. Regenerating a view rewrites the sheet's content, so the index order or the IDwgView objects may well not stay valid across calls. Looking each view up again with sheet.GetView(name), which CreateView already uses, is probably the safer choice. If a name no longer resolves, the view is reported as not found and skipped. If the sheet exists but holds no views, the same "Drawing has no views" message as the sheet-null check is printed, and nothing runs.

The hidden-line mode is a system variable that the moved code sets from view.HiddenLineMode just before generation. In a batch it is set again for each view, so each view is generated with its own mode, which is what I want. Layer states work the same way. PlantOrthoUseModelLayerStates is read per call, and the frozen and off lists come from the view being processed. The rotation argument stays 0.0, and the offset and rotation still come from the view. None of that changes.

ModelFiles on the definition is still replaced before generation, as it is now. A view that throws later in the generator is left with the refreshed model list but the old graphics, exactly as a single failing update would leave it today. I am not adding any rollback. That would change what a single-view failure leaves behind, and the task does not ask for it.

The summary appears only in the All case: "\n" + updated + " of " + count + " views updated." The count is the number of names collected, and updated counts the true results. Skipped views, views not found and views that threw are not counted.

Take a sheet with views A, B and C, where every model file behind B has been deleted. Today the user runs UpdateView three times. The run for B prints "\nCan't find any model drawings" and stops without touching B's query. With the new behaviour, typing All regenerates A and prints "\nB: Can't find any model drawings". It then regenerates C and prints "\n2 of 3 views updated." Picking B's viewport directly still prints "\nCan't find any model drawings" and nothing else, as it does now.

Now suppose a view C has no definition on the sheet definition with a matching name. A single pick of C still returns silently. Under All the user sees "\nC: no view definition found, skipped", and the summary does not count C. The same happens for a definition whose DwgQuery is not a box query.

Three comments have to be kept true. The comment on the definition match says the command stops if nothing matches. In the helper it now skips the view. The comment above the empty model-list check changes the same way. The UpdateView summary describes the keyword and the per-view reporting, and the helper gets its own summary describing the regeneration steps that moved into it.

A test should pin down several things. A single pick produces exactly the old messages. All with one broken view still regenerates the others and reports "n of m". A sheet with zero views under All prints "Drawing has no views". Cancel at the prompt changes nothing. Each view in a batch should also be checked to have been generated with its own hidden-line mode, not the previous view's.

@@ -271,10 +271,11 @@
         }
 
         /// <summary>
-        /// Regenerates a view that already exists. The user picks its viewport or border, the
-        /// matching definition is found by name, and its model list is rebuilt from the top-level
-        /// files. The layout, scale and time are refreshed from the viewport before the generator
-        /// runs with the update flag set.
+        /// Regenerates views that already exist. The user picks a viewport or border, or answers
+        /// All to take every view on the sheet, and each view is then refreshed on its own by
+        /// RegenerateView. For a single pick the messages are the same as before; with All, any
+        /// view that is skipped or fails is reported with its name, the remaining views still run,
+        /// and a count of updated views is printed at the end.
         /// </summary>
         [CommandMethod("UpdateView")]
         public static void UpdateView()
@@ -303,14 +304,24 @@
                 ed.SwitchToPaperSpace();
 
                 IDwgView view = null;
+                bool updateAll = false;
+                var entOpts = new PromptEntityOptions(string.Empty);
+                entOpts.SetMessageAndKeywords("\nSelect Ortho View or [All]:", "All");
                 PromptEntityResult promptResult;
-                // Cancel ends the command. Any other status that is not OK repeats the prompt, as
-                // does a pick that matches no view.
+                // Cancel ends the command, and the All keyword takes every view on the sheet
+                // instead of a pick. Any other status that is not OK repeats the prompt, as does a
+                // pick that matches no view.
                 while (true)
                 {
-                    promptResult = ed.GetEntity("\nSelect Ortho View:");
+                    promptResult = ed.GetEntity(entOpts);
                     if (promptResult.Status == PromptStatus.Cancel)
                         return;
+
+                    if (promptResult.Status == PromptStatus.Keyword && promptResult.StringResult == "All")
+                    {
+                        updateAll = true;
+                        break;
+                    }
 
                     if (promptResult.Status == PromptStatus.OK)
                     {
@@ -346,11 +357,67 @@
                     }
                 }
 
+                if (!updateAll)
+                {
+                    RegenerateView(doc, orthoProject, sheetDef, view, false);
+                    return;
+                }
+
+                // The names are taken first and each view is looked up again before it is
+                // regenerated, because regenerating a view rewrites the sheet.
+                var viewNames = new List<string>();
+                for (uint i = 0; i < sheet.NumViews; i++)
+                    viewNames.Add(sheet.GetView(i).Name);
+
+                if (viewNames.Count == 0)
+                {
+                    ed.WriteMessage("\nDrawing has no views");
+                    return;
+                }
+
+                int updated = 0;
+                foreach (var name in viewNames)
+                {
+                    var namedView = sheet.GetView(name);
+                    if (namedView is null)
+                    {
+                        ed.WriteMessage("\n" + name + ": view not found, skipped");
+                        continue;
+                    }
+
+                    if (RegenerateView(doc, orthoProject, sheetDef, namedView, true))
+                        updated++;
+                }
+
+                ed.WriteMessage("\n" + updated + " of " + viewNames.Count + " views updated.");
+            }
+            catch (Exception ex)
+            {
+                ed.WriteMessage("\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Regenerates one existing view and returns true when the generator ran. The matching
+        /// definition is found by name, and its model list is rebuilt from the top-level files.
+        /// The layout, scale and time are refreshed from the viewport before the generator runs
+        /// with the update flag set. Any failure is printed and returns false. When reportName is
+        /// set, messages start with the view name and skipped views are reported too.
+        /// </summary>
+        private static bool RegenerateView(Document doc, OrthoProject orthoProject, IDwgSheetDef sheetDef, IDwgView view, bool reportName)
+        {
+            var ed = doc.Editor;
+            var db = doc.Database;
+            // A single view keeps the plain messages, while a batch names the view in each one.
+            string prefix = reportName ? "\n" + view.Name + ": " : "\n";
+
+            try
+            {
                 IDwgViewDef viewDef = null;
                 foreach (var v in sheetDef.DwgViewDefs)
                 {
                     // The definition is matched to the view by an exact, case-sensitive name. The
-                    // command stops if none matches or if its query is not a box query.
+                    // view is skipped if none matches or if its query is not a box query.
                     if (string.Compare(v.ViewName, view.Name, StringComparison.Ordinal) == 0)
                     {
                         viewDef = v;
@@ -358,10 +425,18 @@
                     }
                 }
                 if (viewDef is null)
-                    return;
+                {
+                    if (reportName)
+                        ed.WriteMessage(prefix + "no view definition found, skipped");
+                    return false;
+                }
 
                 if (viewDef.DwgQuery is not IDwgQueryByBox)
-                    return;
+                {
+                    if (reportName)
+                        ed.WriteMessage(prefix + "not a box query view, skipped");
+                    return false;
+                }
 
                 // Only the top-level files are carried over, together with their GUIDs. Resolution
                 // then rediscovers the xrefs, so xrefs that were removed drop out and new ones are
@@ -379,11 +454,11 @@
                 // clipping test below uses it.
                 var modelFilesNew = ResolveModelsWithXrefs(modelFiles, ref ext);
                 // Files that are found neither in the project nor on disk are dropped. If none
-                // remain, the command stops before the query is changed.
+                // remain, the view is skipped before its query is changed.
                 if (modelFilesNew.Length == 0)
                 {
-                    ed.WriteMessage("\nCan't find any model drawings");
-                    return;
+                    ed.WriteMessage(prefix + "Can't find any model drawings");
+                    return false;
                 }
                 viewDef.DwgQuery.ModelFiles = modelFilesNew;
                 
@@ -452,10 +527,13 @@
                     generator.UpdateDrawingSheet(null);
                     trx.Commit();
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
-                ed.WriteMessage("\n" + ex.Message);
+                ed.WriteMessage(prefix + ex.Message);
+                return false;
             }
         }
 
